Nothing stops a vegetable asset from holding impossible numbers. A designer can set a nourishment floor higher than the base nourishment, a negative decay that makes repeated eating more filling, a growth stage that comes after the vegetable is ready, zero days to be ready, zero drops, or a negative alchemy cost. The game code reads these values as they are, and the result is odd numbers in the Veggiepedia, merchant window, inventory and eating logic. Out-of-range values should be corrected in the editor while the asset is being edited, so bad data never ships.

This class is a plain data container, and every numeric field is a bare public int or float. Apart from the few that have initial values, such as nourishValue = 10, dropNumber = 1, daysToBeReady = 1 and daysToSpoil = 2, nothing bounds them. Fields under a ConditionalField are only hidden or shown in the Inspector; the doc comment says they keep their values either way. So whatever a designer types is stored, and the callers take it as given.

That matters because of how the callers use the numbers. The eating logic compares the nourishment minus nourishmentDecayIfEatenConsecutively against minimumNourishmentValue, and the inventory checks the consecutive-eat count against nourishmentDecayStartAfterConsecutiveTimes. The merchant window shows dropNumber * 2. The alchemy slot asks the game controller whether the player has alchemyCost currency. The Veggiepedia checks whether i is less than numberOfHitsToBeDestroyed and prints nourishValue and daysToBeReady. None of these places defends against nonsense, and they should not have to. The asset is the single source of the data, so the asset is the right place to keep it consistent.

Here is a concrete case. Say nourishValue is 10, minimumNourishmentValue is 15 and nourishmentDecayIfEatenConsecutively is -3. The decay then raises the value to 13 instead of lowering it, and the floor of 15 sits above the base, so "decay" never applies as intended. Under the new rules the decay becomes 0 and the floor becomes 10. A second case: daysToBeReady is 0 and daysToBeAlmostReady is 4. The Veggiepedia would say the plant is ready in 0 days while its almost-ready stage lies four days later. After the fix daysToBeReady is 1 and daysToBeAlmostReady is clamped to 1.

I want the fix to happen at authoring time. Unity calls OnValidate on a ScriptableObject in the editor whenever the asset is loaded or a value is changed in the Inspector. A private OnValidate that clamps the fields therefore corrects the value the moment a designer types it, and corrects older assets the next time they are opened and saved. I considered Unity's Min and Range attributes, which only constrain the Inspector widget. They cannot express relations such as the floor not exceeding nourishValue or the almost-ready day not exceeding the ready day, and they do nothing for values that already sit in assets. Clamping in each consumer would scatter the same rules across five classes. OnValidate keeps the rules next to the fields they govern.

The exact bounds need care so that no value that is valid today changes. nourishValue is clamped to at least 0. minimumNourishmentValue is clamped between 0 and nourishValue. Both decay settings are clamped to at least 0, because a count of consecutive times or an amount of decay has no meaning below zero. dropNumber and daysToBeReady go to at least 1, matching their initial values. daysToBeAlmostReady is clamped between 0 and daysToBeReady. I allow it to equal daysToBeReady rather than force it strictly lower, so I don't silently rewrite assets where the two were set equal on purpose. daysToSpoil, waterAmount, alchemyCost and numberOfHitsToBeDestroyed only lose negatives, so a 0 that may mean "never" or "free" survives. attacksPerSecond and attackRange are floats and are clamped at 0f. They are clamped even when defenderPlant is off, since the fields exist either way.

The order of the clamps matters. nourishValue has to be settled before it bounds minimumNourishmentValue, and daysToBeReady before it bounds daysToBeAlmostReady. Otherwise a negative nourishValue would give Mathf.Clamp a max below its min.

What stays untouched: identity fields, sprites, prefabs, the consumeEffects list, the bools and the enemy list. itemID keeps its -1 default. OnValidate only runs in the editor, so there is no runtime cost. Built players simply carry the already-corrected values once the assets are saved. No field is renamed, so the serialized layout stays compatible.

Several comments need to follow the code. The file header currently claims the type "has no behaviour of its own", which becomes false, so it should mention the editor-time check. The nourishment group, the drop and growth-days group, alchemyCost and the ConditionalField note each get a short remark about the bounds now enforced. The existing statement that hidden fields keep their values stays true, because clamping does not clear them.

A test should create the asset with ScriptableObject.CreateInstance, set the values from the two examples, and invoke OnValidate through reflection. It should then check that the floor is 10, the decay is 0, daysToBeReady is 1 and daysToBeAlmostReady is 1. A second test should confirm that a sane asset comes out unchanged, for example nourishValue 10, minimum 3, decay 2, dropNumber 1, daysToBeAlmostReady 1 and daysToBeReady 2.

@@ -1,7 +1,8 @@
 /*
  * Declares an asset type, created from the Database/Vegetables/Vegetable menu, that only holds one
- * vegetable's data: identity, sprites, combat, growth, nourishment and drop settings. It has no
- * behaviour of its own. InventoryItem reads its itemID, itemName and sprites, and ItemWorld shows
+ * vegetable's data: identity, sprites, combat, growth, nourishment and drop settings. Its only
+ * behaviour is an editor-time check in OnValidate that pulls numeric settings back into ranges the
+ * game code can handle. InventoryItem reads its itemID, itemName and sprites, and ItemWorld shows
  * vegetableImage for vegetables lying in the world.
  */
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
         /// list.
         /// </summary>
         public List<VegetableConsumeEffect>     consumeEffects = new List<VegetableConsumeEffect> { VegetableConsumeEffect.Nourishment };
+        /// <summary>
+        /// Eating repeatedly lowers nourishment by nourishmentDecayIfEatenConsecutively but never below
+        /// minimumNourishmentValue. OnValidate keeps nourishValue non-negative, the floor between 0 and
+        /// nourishValue, and both decay settings non-negative.
+        /// </summary>
         public int                              nourishValue = 10;
         public int                              minimumNourishmentValue;
         public int                              nourishmentDecayStartAfterConsecutiveTimes;
         public int                              nourishmentDecayIfEatenConsecutively;
+        /// <summary>
+        /// OnValidate keeps dropNumber and daysToBeReady at least 1, daysToBeAlmostReady between 0 and
+        /// daysToBeReady, and waterAmount and daysToSpoil non-negative.
+        /// </summary>
         public int                              dropNumber = 1;
         public int                              daysToBeAlmostReady;
         public int                              daysToBeReady = 1;
@@ -59,10 +69,14 @@
         public bool                             vegetableWithoutSeed;
         public bool                             givesRandomVegetableWhenHarvest;
         public bool                             canBeCraftedInAlchemy = false;
+        /// <summary>
+        /// Never negative; OnValidate clamps it at 0.
+        /// </summary>
         public int                              alchemyCost;
         /// <summary>
         /// MyBox's ConditionalField ties the Inspector display of these fields to defenderPlant.
-        /// The fields exist and keep their values either way.
+        /// The fields exist and keep their values either way; OnValidate still keeps attacksPerSecond
+        /// and attackRange non-negative.
         /// </summary>
         [ConditionalField("defenderPlant", false, true)] public float           attacksPerSecond;
         [ConditionalField("defenderPlant", false, true)] public float           attackRange;
@@ -87,5 +101,31 @@
         public Sprite                           plantSprite;
         public Sprite                           veggiepediaDropSprite;
         public Sprite                           veggiepediaFrameSprite;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the Inspector. Pulls
+        /// numeric settings back into ranges that the game code can work with. Bounds that depend on
+        /// another field are applied after that field has been corrected.
+        /// </summary>
+        private void OnValidate()
+        {
+            numberOfHitsToBeDestroyed = Mathf.Max(0, numberOfHitsToBeDestroyed);
+
+            nourishValue = Mathf.Max(0, nourishValue);
+            minimumNourishmentValue = Mathf.Clamp(minimumNourishmentValue, 0, nourishValue);
+            nourishmentDecayStartAfterConsecutiveTimes = Mathf.Max(0, nourishmentDecayStartAfterConsecutiveTimes);
+            nourishmentDecayIfEatenConsecutively = Mathf.Max(0, nourishmentDecayIfEatenConsecutively);
+
+            dropNumber = Mathf.Max(1, dropNumber);
+            daysToBeReady = Mathf.Max(1, daysToBeReady);
+            daysToBeAlmostReady = Mathf.Clamp(daysToBeAlmostReady, 0, daysToBeReady);
+            waterAmount = Mathf.Max(0, waterAmount);
+            daysToSpoil = Mathf.Max(0, daysToSpoil);
+
+            alchemyCost = Mathf.Max(0, alchemyCost);
+
+            attacksPerSecond = Mathf.Max(0f, attacksPerSecond);
+            attackRange = Mathf.Max(0f, attackRange);
+        }
     }
 }
